The DSDM stage combo hides mismatches between its list and the stages it knows. Asking it to show a stage it does not offer does nothing, so the previous stage stays on screen and is read back as if it were current. Selecting a row that has no stage behind it is reported as NOT_DSDM, just like an empty selection. Either way a wrong stage can pass for a real one. Both cases should fail with an exception that names the offending stage or row and the stages on offer. An empty selection must still give NOT_DSDM.

SetSelected walks the keys of _comboPositions, compares each mapped stage with the one passed in, and assigns SelectedIndex on the first match. When nothing matches, the loop simply runs out and the method returns. The comment above the loop says so openly: a stage with no entry leaves the selection unchanged. The caller gets no sign that its request was dropped, and the combo goes on showing whatever it showed before.

That matters because the display is also the source for GetSelected. Suppose the map holds positions 0 to 3 and index 2 is selected. Passing a stage that none of the four entries equals leaves SelectedIndex at 2 today, and the next GetSelected returns the stage mapped to 2. A form that loads one record after another would then show the earlier record's stage against the later one, and could store it on the way out.

GetSelected has the mirror-image gap. Its comment explains the fallback by the case where nothing is selected and SelectedIndex is -1, and for that case NOT_DSDM is a sensible answer. But the conditional around TryGetValue does not test for -1; it tests for any index missing from the map. With the same four positions, a selected index of 5 also yields NOT_DSDM. The user sees a row highlighted and the program is told there is no stage.

An index like 5 is possible only if the list and the map have drifted apart, for instance because something outside the class put further items into the combo. That is a fault in how the control is used and not a choice the user made, so I want it separated from the empty selection. I test for a negative index first and return NOT_DSDM there, which keeps the present answer for -1. After that point a failed lookup can only mean an unmapped row, and it throws InvalidOperationException, since the state of the control is wrong and no argument is to blame.

For SetSelected the fault lies in the argument, so ArgumentException with the parameter name fits. I did consider clearing the selection or falling back to NOT_DSDM when no entry matches. Either would remove the stale display, but GetSelected would then answer NOT_DSDM for a record that carries some other stage, which trades one silent wrong value for another. Returning a bool is also weak, because existing calls would compile and go on ignoring it.

The messages have to be useful to whoever meets them. In the first example the exception names the rejected stage and lists the four that are mapped; in the second it gives row 5, the text of that row, and the same list. Seeing what was asked for beside what is available is usually enough to tell a missing list entry from a bad value. Both messages need that list, so a small private method builds it from the values of _comboPositions. It reads the map directly, so it cannot fall out of step with the entries the lookups use. A StringBuilder does the joining, which brings in System.Text.

The successful path should behave as it does now. A matching stage still sets SelectedIndex once and stops looking; the only difference is that it leaves the method at that point, because falling out of the loop now means that no entry matched. On the failing path SelectedIndex is never assigned, so a caller that catches the exception finds the selection exactly as it was. I state that in the documentation and rewrite the comment above the loop, which would otherwise mislead by suggesting that the call is quietly accepted.

GetSelected reads SelectedIndex into a local once, so the empty-selection test, the lookup and the message all speak about the same row. Fetching the row's text through Items is safe there, because the index is already known not to be negative and comes from the control's own current selection.

The risk is in callers that lean on the silence. Any code that passes a stage outside the list and expects nothing to happen will now get an exception, and so will a form that reads a row it added itself. It still has to be checked whether DsdmStage has values the combo does not list and whether stored records can carry them. If they can, the form was probably showing the wrong stage already, and the exception makes that visible.

Tests should pin down four things. Each mapped stage survives a round trip through SetSelected and GetSelected. An index of -1 gives NOT_DSDM without throwing. An unlisted stage raises ArgumentException with the parameter name stage, and SelectedIndex is the same before and after. An extra item added to the list and then selected raises InvalidOperationException, with the row number and its text in the message.

@@ -3,6 +3,7 @@
 using Unity.TimeboxerCore.DTO;
 using Unity.TimeboxerCore;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Unity.TimeboxerApp.GUI.CustomComponents
 {
@@ -87,12 +88,33 @@
         }
 
         /// <summary>
+        /// Private method which lists the stages this combo can display, for use in error messages.
+        /// </summary>
+        /// <returns>The mapped stages, separated by commas.</returns>
+        private string DescribeStages()
+        {
+            StringBuilder stages = new StringBuilder();
+            foreach (DsdmStage stage in _comboPositions.Values)
+            {
+                if (stages.Length > 0)
+                {
+                    stages.Append(", ");
+                }
+                stages.Append(stage);
+            }
+            return stages.ToString();
+        }
+
+        /// <summary>
         /// Public method which we can use to set the display state of the DSDM stage displayed on this combo.
         /// </summary>
         /// <param name="stage">Stage to be displayed.</param>
+        /// <exception cref="ArgumentException">The stage is not one this combo offers. The
+        /// selection is left as it was.</exception>
         public void SetSelected(DsdmStage stage)
         {
-            // A stage with no entry leaves the selection unchanged.
+            // A stage with no entry is refused after the loop. The selection is not touched in
+            // that case, so a caller that handles the exception finds the combo as it was.
             foreach (int newIndex in _comboPositions.Keys)
             {
                 // .Equals (even for an deferenced dto map item) makes sure it's not the same OBJECT
@@ -100,21 +122,40 @@
                 if (_comboPositions[newIndex].Equals(stage))
                 {
                     SelectedIndex = newIndex;
-                    break;
+                    return;
                 }
             }
+
+            throw new ArgumentException(
+                string.Format("The DSDM stage '{0}' cannot be displayed; this combo offers only: {1}.",
+                    stage, DescribeStages()),
+                "stage");
         }
 
         /// <summary>
         /// The current DSDM stage being displayed.
         /// </summary>
-        /// <returns>The DSDMStage.</returns>
+        /// <returns>The DSDMStage, or NOT_DSDM when nothing is selected.</returns>
+        /// <exception cref="InvalidOperationException">The selected row has no stage mapped
+        /// to it.</exception>
         public DsdmStage GetSelected()
         {
-            // With nothing selected, SelectedIndex is -1, which has no entry, so the undefined
-            // stage is returned.
+            // With nothing selected, SelectedIndex is -1, so the undefined stage is returned.
+            int row = SelectedIndex;
+            if (row < 0)
+            {
+                return DsdmStage.NOT_DSDM;
+            }
+
+            // A selected row without an entry means the list and the map no longer agree.
             DsdmStage stage;
-            return _comboPositions.TryGetValue(SelectedIndex, out stage) ? stage : DsdmStage.NOT_DSDM;
+            if (!_comboPositions.TryGetValue(row, out stage))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The selected row {0} ('{1}') has no DSDM stage; this combo offers only: {2}.",
+                        row, Items[row], DescribeStages()));
+            }
+            return stage;
         }
 	}
 }
